On the short panel the only way to pick a stake is to drag the angle slider. Hitting exactly the lowest stake the lot accepts, or going all in with everything the player can stake, takes careful dragging, which is fiddly on small screens when the range runs into the thousands. Add optional shortcut buttons that set the stake to the minimum or the maximum in one tap. They should refresh the stake and success-chance labels, and follow the slider's enabled state. Scenes that don't assign them should behave exactly as today.

Init works out mAllCost from the building cost plus buildAddMoney. It sets SliderAngle.minValue to mAllCost * kMinAngleFactor and SliderAngle.maxValue to the smaller of mAllCost * kMaxAngleFactor and the player's angle from AllMoney. When the player holds at least the minimum, the slider and ShortButton are enabled and the value starts at the minimum. Otherwise both are disabled and the Tip shows the amount needed. After that, the slider is the only control for the stake. OnChangeAngle floors the slider value into mUseCost and shows the stake and the success chance, mUseCost / (mUseCost + mAllCost).

The two stakes players most often want are the edges of that range: the cheapest attempt, or the largest stake they can afford. Both sit at the extreme ends of a slider whose range is wide. For a lot worth 1500 and a player holding 2000, the slider runs from 300 to 2000. Landing on exactly 2000 for a 2000/3500, about 57.14%, chance means dragging the handle hard against the end. There is no direct way to ask for "minimum" or "maximum".

I'll add two public Button fields next to SliderAngle and ShortButton, plus two public handlers, OnMinAngle and OnMaxAngle. Each handler sets SliderAngle.value to SliderAngle.minValue or SliderAngle.maxValue and then calls OnChangeAngle. I read the bounds back from the slider rather than recomputing mAllCost * kMinAngleFactor and the Math.Min cap. Init already stored those bounds on the slider, and the maximum in particular is capped by the player's angle, so reusing the slider keeps a single source of truth. A max button that recomputed only mAllCost * kMaxAngleFactor would ask for 7500 in the example above. The slider would clamp it anyway, but the intent would be muddled.

The explicit call to OnChangeAngle is needed for the same reason Init makes one. Setting a Unity slider to the value it already holds raises no onValueChanged event. So pressing the min button right after Init, with the value already at the minimum, would otherwise do nothing visible. When the value does change, the listener that scenes attach to onValueChanged also runs OnChangeAngle. That gives a second call that recomputes the same labels, which is harmless. I'll note in a short comment why the direct call stays.

The buttons are optional. Existing scene setup creates the panel and assigns SliderAngle and ShortButton but knows nothing of new fields. Those scenes must keep working, so every touch of the new buttons goes through a small private helper that null-checks each one before setting interactable. The handlers are wired to the buttons' onClick by whoever builds the scene, the same way OnShort is handed to the short button today. I won't add listener registration in Start. That would double-fire wherever a scene also wires the handlers itself, and it would break from the panel's existing pattern.

The enabled state has to follow the slider. In the branch where the player can afford the minimum, the helper enables both buttons next to ShortButton.interactable = true. In the else branch it disables them next to ShortButton.interactable = false. As a second line of defence, each handler returns early when SliderAngle.interactable is false. Otherwise a button wired without that state, or pressed through some other path, could move a disabled slider. In the unaffordable case minValue may even exceed the player's angle, so I don't want any code pushing the value around there.

Take a player holding 200 against the 1500 lot. Today Init disables the slider and the short button and shows the tip with 300. With the change, the shortcut buttons are disabled too, and calling either handler changes nothing, because the slider is not interactable. Nothing else about that path changes: the tip text, the labels and ShortButton's state are as before.

A fractional minimum needs a check. For a lot worth 1501 the minimum is 300.2. The min button sets the slider to 300.2, and OnChangeAngle floors that to a stake of 300 with a chance of 300/1801. That is exactly what Init already produces for its starting stake, so the shortcut agrees with the panel's existing behaviour rather than inventing its own rounding. The max button behaves the same way: a cap of 2000.7 becomes a stake of 2000.

Nothing that reaches the server changes. OnShortInternal still sends mUseCost as use_angle, and the confirmation text still formats mUseCost. The shortcuts only move the slider, so the request carries whatever stake the labels show. No protocol field, constant, or existing public member is renamed, and the existing wiring of SliderAngle, OnChangeAngle, ShortButton and OnShort, along with the canvas controller's Init call, compiles and behaves as before.

A test should pin down a few cases. With mAllCost of 1500 and 2000 angle held, OnMaxAngle leaves MyAngle showing 2000 and the chance at about 57.14%. OnMinAngle straight after Init still shows 300 and about 16.67%, even though the slider value did not change. With 200 held, both buttons end up non-interactable and neither handler moves the slider. Leaving both button fields unassigned must not throw during Init in either branch.

@@ -33,6 +33,12 @@
     public Text Tip;
     public Slider SliderAngle;
     public Button ShortButton;
+    /// <summary>
+    /// Optional shortcut buttons that move the stake straight to the lowest or highest amount the
+    /// slider allows. Either may be left unassigned; they follow the slider's enabled state.
+    /// </summary>
+    public Button MinAngleButton;
+    public Button MaxAngleButton;
     private CWFieldData mData;
     private double mAllCost;
     private double mUseCost;
@@ -60,6 +66,7 @@
         {
             SliderAngle.interactable = true;
             ShortButton.interactable = true;
+            SetQuickButtonsInteractable(true);
             mUseCost = mAllCost * kMinAngleFactor;
             SliderAngle.value = (float)mUseCost;
             // OnChangeAngle is called directly, so the labels show the starting stake.
@@ -70,6 +77,7 @@
         {
             SliderAngle.interactable = false;
             ShortButton.interactable = false;
+            SetQuickButtonsInteractable(false);
             Tip.gameObject.SetActive(true);
             Tip.text = LocalizationManager.GetInstance().GetString("short_need_at_least") + MoneyFormat.GetInstance().Format(mAllCost * kMinAngleFactor);
         }
@@ -83,6 +91,35 @@
         MyAngle.text = MoneyFormat.GetInstance().Format(mUseCost);
         double probability = mUseCost / (mUseCost + mAllCost);
         SuccessProbobility.text = string.Format("{0:P}", probability);
+    }
+
+    /// <summary>
+    /// Moves the stake to the lowest amount the lot accepts.
+    /// </summary>
+    public void OnMinAngle()
+    {
+        if (!SliderAngle.interactable)
+        {
+            return;
+        }
+        SliderAngle.value = SliderAngle.minValue;
+        // Setting the slider to the value it already holds raises no change event, so the labels
+        // are refreshed here as well.
+        OnChangeAngle();
+    }
+
+    /// <summary>
+    /// Moves the stake to the highest amount allowed, which is also capped by the angle the
+    /// player holds.
+    /// </summary>
+    public void OnMaxAngle()
+    {
+        if (!SliderAngle.interactable)
+        {
+            return;
+        }
+        SliderAngle.value = SliderAngle.maxValue;
+        OnChangeAngle();
     }
 
     public void OnShort()
@@ -167,6 +204,18 @@
         }
     }
 
+    private void SetQuickButtonsInteractable(bool interactable)
+    {
+        if (MinAngleButton != null)
+        {
+            MinAngleButton.interactable = interactable;
+        }
+        if (MaxAngleButton != null)
+        {
+            MaxAngleButton.interactable = interactable;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
